A measurement history diagnostic case reports its current size, maximum size, current queue length and maximum queue length as bare numbers. Nothing says how full the history or its queue is, so whoever presents the case has to work that out and choose their own limit for when to worry. The case should give the usage of both in percent and say, for each, whether it is nearly full, meaning 90 percent or more. Without a positive maximum the usage should count as unknown and never as nearly full. The transmitted data must stay as it is.

MeasurementHistoryInfoDiagnosticCase carries two pairs of numbers: CurrentSize against MaxSize, and CurrentQueueLength against MaxQueueLength. Each is a plain auto-property marked as a DataMember, and the class does nothing more with them than copy them in Clone. The interesting question in a diagnosis is how close each current value is to its maximum, and the class leaves that to whoever reads it.

That is awkward because the arithmetic has traps. Both sizes are long and both lengths are int, so the obvious CurrentSize / MaxSize is an integer division that gives 0 for anything below the maximum, and a maximum of 0 throws a DivideByZeroException. Every consumer that wants a percentage has to avoid both, and two consumers that pick different limits for "nearly full" would judge the same case differently. The case holds both halves of each pair, so it is the right place to answer.

I add SizeUsagePercent and QueueUsagePercent as calculated values, with IsSizeNearlyFull and IsQueueNearlyFull on top of them. Size and queue stay separate because they point to different troubles: a large history is mostly a matter of storage, while a long queue probably means that entries arrive faster than they are handled. A single combined flag would hide which one is meant, and a caller who wants one can join the two with a simple or.

The limit is one public constant, NearlyFullPercent, set to 90.0, and the comparison includes the limit itself. I considered a settable limit per case, but a value set on one side would have to travel with the case to be of any use on the other, which means a new DataMember. That is a change to the contract for something nobody needs in order to read the numbers. A constant keeps the meaning uniform and still lets a caller show the limit or compare SizeUsagePercent with a different one.

The other possibility is to store the percentages as further DataMember properties filled in next to the four existing values. I decide against that for the same contract reason, and because stored percentages could disagree with the numbers they come from. With a DataContract type only marked members are serialized, so the new getters carry no attribute and the remarks on the class say so. A receiver that uses this class calculates the same result from the four numbers it gets.

The calculation sits in one private helper, CalculateUsagePercent, which takes both arguments as long; the int queue lengths widen to that without loss. It multiplies by 100.0 first, so the whole expression is done in double and neither truncates nor overflows a long for a very large size. Multiplying before dividing also keeps the boundary clean: 9 of 10 becomes 900.0 / 10, which is exactly 90 and therefore counts as nearly full.

A maximum of zero or less has no meaningful percentage. That is also what a newly created case has before anyone fills it in, since the numeric properties start at 0. Returning 0 there would claim an empty history, and returning 100 would raise a false alarm, so the usage is a nullable double and the helper returns null. Comparing null with the limit using >= is false in C#, so both flags stay false without a check of their own. I note the rule in the documentation of both maximum properties, because that is where someone filling the case would look.

Take MaxSize 1000, CurrentSize 950, MaxQueueLength 10 and CurrentQueueLength 3. Today a reader gets just those four numbers, and the naive 950 / 1000 yields 0. With the new members SizeUsagePercent is 95 and IsSizeNearlyFull is true, while QueueUsagePercent is 30 and IsQueueNearlyFull is false. With MaxSize 0 and CurrentSize 950, SizeUsagePercent is null and IsSizeNearlyFull is false. I do not cap values above the maximum: 1200 of 1000 gives 120, and an overrun is exactly what a diagnosis should show.

Clone needs no change. It already copies MaxSize, CurrentSize, CurrentQueueLength and MaxQueueLength, and everything new follows from those, so a copy reports the same usage as its source. That matters because the provider base for single-information cases adds a clone of its case to the list, not the case itself. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

A test should pin the boundary on both pairs: 899 of 1000 is not nearly full, 900 of 1000 is. It should check that a zero and a negative maximum give null and false, that an overrun gives more than 100, and that size and queue are judged independently, which would catch mixed-up arguments. A serialization check is worth having too: the output should contain the four numbers and none of the calculated names.

@@ -70,12 +70,21 @@
     /// <summary>
     /// Case collecting measurement history info
     /// </summary>
+    /// <remarks>
+    /// The usage values are calculated from the collected sizes and queue lengths.
+    /// They are not part of the data contract.
+    /// </remarks>
     [DataContract]
     // ReSharper disable once InconsistentNaming
     public class MeasurementHistoryInfoDiagnosticCase : DiagnosticCase
     {
         /// <summary>
-        /// Maximum size
+        /// Usage in percent from which on the size or the queue counts as nearly full
+        /// </summary>
+        public const double NearlyFullPercent = 90.0;
+
+        /// <summary>
+        /// Maximum size. The size usage is unknown unless this is positive.
         /// </summary>
         [DataMember]
         public long MaxSize { get; set; }
@@ -87,16 +96,48 @@
         public long CurrentSize { get; set; }
 
         /// <summary>
+        /// Used share of the maximum size in percent, null if unknown
+        /// </summary>
+        public double? SizeUsagePercent
+        {
+            get { return CalculateUsagePercent(CurrentSize, MaxSize); }
+        }
+
+        /// <summary>
+        /// Indicates whether the size has reached <see cref="NearlyFullPercent"/>
+        /// </summary>
+        public bool IsSizeNearlyFull
+        {
+            get { return SizeUsagePercent >= NearlyFullPercent; }
+        }
+
+        /// <summary>
         /// Current queue length
         /// </summary>
         [DataMember]
         public int CurrentQueueLength { get; set; }
 
         /// <summary>
-        /// Maximum queue length
+        /// Maximum queue length. The queue usage is unknown unless this is positive.
         /// </summary>
         [DataMember]
         public int MaxQueueLength { get; set; }
+
+        /// <summary>
+        /// Used share of the maximum queue length in percent, null if unknown
+        /// </summary>
+        public double? QueueUsagePercent
+        {
+            get { return CalculateUsagePercent(CurrentQueueLength, MaxQueueLength); }
+        }
+
+        /// <summary>
+        /// Indicates whether the queue length has reached <see cref="NearlyFullPercent"/>
+        /// </summary>
+        public bool IsQueueNearlyFull
+        {
+            get { return QueueUsagePercent >= NearlyFullPercent; }
+        }
 
         /// <inheritdoc />
         public override DiagnosticCase Clone()
@@ -115,6 +156,19 @@
                 MaxQueueLength = MaxQueueLength
             };
         }
+
+        /// <summary>
+        /// Calculates the usage in percent. Values above 100 are possible and are not capped.
+        /// </summary>
+        private static double? CalculateUsagePercent(long current, long maximum)
+        {
+            if (maximum <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * current / maximum;
+        }
     }
 
     /// <summary>
